When an EBT transaction finishes its customer steps without a PIN, all that remains is a null in CardPinData. That null looks the same whether the type was ManualLater, the PIN pad was disconnected or not interactive, or the pad was asked and gave nothing back. The details go only to the debug log. Code holding the flow should be able to ask how the PIN step ended, including when no PIN was required, so it can tell an expected missing PIN from a failed one. Prompting, returned PIN data and log messages should stay as they are.

The PIN step of this flow has several quite different endings and only one way to express most of them. The header comment says it plainly: a PIN that cannot be taken is left as null in CardPinData rather than raising an error. The comment at the call in UserInteractAsync adds that this null covers both an unavailable pad and a ManualLater type. One of those is normal business and the other is a device problem, yet anyone looking at the transaction afterwards sees the same value.

The information does exist for a moment. GetEbtPinAsync compares the type with ManualLater, then tests whether the pad is connected and interactive, and writes a separate debug line for each failing condition. After that the knowledge is gone. A caller that wants to tell the cashier to reconnect the pad, or to accept the missing PIN quietly, would have to repeat these tests itself, at a later moment when the pad may already be in a different state.

I want the flow to remember the ending. A small enum, EbtPinOutcome, names each one, and a PinOutcome property with a private setter holds the latest. Its values are None, NotRequired, ManualLater, PadNotConnected, PadNotInteractive, NoPinReturned and Captured. I keep it next to the flow because the distinctions come entirely from the branches of this class, and I see no reason yet for anything else to set them.

Throwing an exception for an unavailable pad would be the other obvious route, but the header documents the null as deliberate, and callers probably rely on the transaction carrying on. Changing the return type of GetEbtPinAsync to something richer would also carry the reason, but the method is already awaited directly on a StandardEbtTransactionFlow in the factory tests, and its PinData result is what goes to CardPinData. A property beside the existing result leaves that contract alone. I also prefer not to put the reason on the shared TransactionData, since that type serves more than this flow.

Take a connected pad in non-interactive mode with type FullCashBenefits and a required PIN. Under the present lines the condition fails, the message about interactive mode is logged, and null comes back. Under the new lines the same message is logged and the same null comes back, but PinOutcome reads PadNotInteractive. With type ManualLater and the same pad, today's result is again null, this time without either message; afterwards it is still null, and PinOutcome reads ManualLater. The two cases finally differ for the caller.

A pad can be both disconnected and non-interactive, and today both messages are written then. I keep both, but a single outcome has to pick one, so I let the disconnected state win: fixing the mode is no use while the pad is not there. The connected case needs no further test, because the else branch is only reached with a connected pad when the interactive flag was false.

There is a subtle trap in how the connection is read. The present code asks LaneContext.PinPad.IsConnected once in the condition and again in the else branch. If the pad came back between those reads, the branch could be taken because of a disconnect and then find nothing wrong. For a log line that is a small loss, but for an outcome it would mean a wrong answer. I therefore read the connection once into a local and use that value for the condition, the outcome and the message. The interactive flag keeps being read where it is read now.

When the pad is asked, the result can still be null. I cannot tell from PinData alone whether the customer cancelled or the pad timed out, so I name that ending only for what is known, NoPinReturned, and do not guess at a cause. Any non-null result counts as Captured. I do not look inside it, because the flow hands the data back as it is and judging its content is not its job here.

The pad call may also throw. I leave that behaviour alone, yet a flow whose PIN step runs twice must not keep a Captured from the first round when the second one fails. So the outcome goes back to None just before the connection is read, and it is replaced only once an answer is known. None is also the first enum member, which makes it the natural value of a flow that has not reached the PIN step at all.

UserInteractAsync skips the step completely when IsPinRequired is false. Without a word there, a caller would see None and could not tell a finished interaction that needed no PIN from one that never started. An else branch that records NotRequired closes that gap. It leaves CardPinData untouched, exactly as skipping does today, so whatever was on the transaction before remains there.

The tests also call GetPinAsync on this flow, a separate method that probably comes from the base class. The new property does not follow that path, so its description ties it to GetEbtPinAsync and to UserInteractAsync. The factory can keep constructing the flow as it does, as the constructor is unchanged. A consumer that holds the flow by a base type will probably have to cast before reading the outcome; whether it deserves a place on the base can wait until a second flow needs it.

Tests should pin down one case per ending: ManualLater with a ready pad, a disconnected pad, a non-interactive pad, both at once giving PadNotConnected, a pad returning null, and a pad returning data. Each should also check that the returned PinData is what it is today. Two more belong on UserInteractAsync, one with no PIN required giving NotRequired, and one where the pad throws after an earlier success, which should leave None. The comments that describe the bare null need to mention the outcome too, so that a reader learns where the reason lives.

@@ -5,7 +5,7 @@
  * an amount is needed, then asks for a PIN when one is required, then logs the ticket number. The
  * order matters: the type set in the amounts step decides whether GetEbtPinAsync prompts at all,
  * since a ManualLater type skips the PIN. A PIN that cannot be taken is left as null in
- * CardPinData rather than raising an error.
+ * CardPinData rather than raising an error; PinOutcome then tells why it is missing.
  */
 using System.Threading.Tasks;
 using TriPos.Pipeline.Common;
@@ -22,12 +22,59 @@
     using System;
 
     /// <summary>
+    /// Tells how the PIN step of an Ebt transaction ended, so that a missing PIN can be explained.
+    /// </summary>
+    internal enum EbtPinOutcome
+    {
+        /// <summary>
+        /// The PIN step has not run yet, or it failed before the pad gave an answer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transaction did not require a PIN.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The PIN was skipped because the transaction type is ManualLater.
+        /// </summary>
+        ManualLater,
+
+        /// <summary>
+        /// The PIN pad was not connected, whatever its interactive mode.
+        /// </summary>
+        PadNotConnected,
+
+        /// <summary>
+        /// The PIN pad was connected but not in interactive mode.
+        /// </summary>
+        PadNotInteractive,
+
+        /// <summary>
+        /// The PIN pad was asked for a PIN but returned none.
+        /// </summary>
+        NoPinReturned,
+
+        /// <summary>
+        /// The PIN pad returned PIN data.
+        /// </summary>
+        Captured
+    }
+
+    /// <summary>
     /// This class is used for custom Ebt transaction doing with manual later or verified by phone scenario.
     /// </summary>
     internal class StandardEbtTransactionFlow : StandardMsrTransactionFlow
     {
         private readonly TransactionType _transactionType;
 
+        /// <summary>
+        /// How the latest PIN step ended. Set by GetEbtPinAsync, and by UserInteractAsync when no
+        /// PIN is required.
+        /// </summary>
+        public EbtPinOutcome PinOutcome { get; private set; }
+
         public StandardEbtTransactionFlow(ILaneContext laneContext, IHost host, ITransactionFlowDto transactionData, CardData cardData, TransactionType transactionType = TransactionType.None)
             : base(laneContext, host, transactionData, cardData)
         {
@@ -51,8 +98,12 @@
             if (TransactionData.IsPinRequired)
             {
                 // CardPinData may end up null here when the pad is unavailable or the type is
-                // ManualLater.
+                // ManualLater; PinOutcome tells these cases apart.
                 await UserPinInteractionAsync();
+            }
+            else
+            {
+                PinOutcome = EbtPinOutcome.NotRequired;
             }
 
             await UserTicketInteractionAsync();
@@ -127,9 +178,15 @@
             // there decides whether the pad is used.
             if (TransactionData.TransactionType != TransactionType.ManualLater)
             {
+                // Cleared first, so a pad call that throws does not leave an earlier outcome.
+                PinOutcome = EbtPinOutcome.None;
+
+                // Read once, so the prompt decision and the reported outcome always agree.
+                var isPadConnected = LaneContext.PinPad.IsConnected;
+
                 // The prompt is shown only when the pad is both connected and interactive;
                 // otherwise each failing condition is logged and null is returned.
-                if (LaneContext.PinPad.IsConnected && TransactionData.IsPinPadInteractiveMode)
+                if (isPadConnected && TransactionData.IsPinPadInteractiveMode)
                 {
                     var getPinEntryBeginningEventArgs = new GetPinEntryBeginningEventArgs(TriPos.PinPads.BeginningEvents.BeginningEventAction.Continue)
                     {
@@ -142,10 +199,14 @@
                     // through the beginning-event args; whatever PinData it returns is handed back
                     // as is.
                     pinData = await (LaneContext.PinPad.GetPinEntryAsync(getPinEntryBeginningEvent)).ConfigureAwait(false);
+                    PinOutcome = pinData == null ? EbtPinOutcome.NoPinReturned : EbtPinOutcome.Captured;
                 }
                 else
                 {
-                    if (!LaneContext.PinPad.IsConnected)
+                    // When both conditions fail, the missing connection is the one reported.
+                    PinOutcome = isPadConnected ? EbtPinOutcome.PadNotInteractive : EbtPinOutcome.PadNotConnected;
+
+                    if (!isPadConnected)
                     {
                         Log.Debug("PIN pad is not connected. Cannot get PIN pad.", TransactionData);
                     }
@@ -155,6 +216,10 @@
                     }
                 }
             }
+            else
+            {
+                PinOutcome = EbtPinOutcome.ManualLater;
+            }
 
             return pinData;
         }
